The training drill repeats work during active play that changes nothing. Every frame of a wave it looks up the transforms of the champion and of the object that follows it, and every damage event on an enemy builds a new string and rewrites the HUD attack count, even when the optimized-attack total has not moved. This is the busiest part of the drill, where smooth frames matter most. We want less per-frame and per-hit work and garbage, with the same numbers on the HUD and the same following. If the followed object is swapped mid-wave, picking it up at the next wave is acceptable.

Two pieces of code run constantly while a wave is live. The Training case in Update places the dummy spawner object on the champion, and EnemyTookDamage refreshes the attack count on the HUD. Neither is wrong, but both repeat work whose answer is already known, and they do it during the part of the drill where the player is aiming and moving and a hitch is most noticeable.

The follow line goes through `_dummySpawnerObject.transform` and `_championPlayer.transform` on every Training frame. Each of those property reads crosses into the engine, and so do the position read and the position write that follow. At 60 frames per second that is 120 transform lookups a second which return the same two objects every time. Only the position read and the write do anything useful. I want to hold the two transforms and leave just those.

EnemyTookDamage is the more valuable one, because it allocates. It converts TotalAttacksOptimized to a string and passes it to UpdateParameter on every damage event, whatever the total is. The count shows optimized attacks only, so damage from an ability, or from an attack that does not qualify, probably leaves it alone. Suppose the HUD shows 7 and an enemy takes three hits while the total stays at 7. The present code builds "7" three times and sends it to the HUD three times. With the last shown total remembered, all three calls return after one integer comparison. When the total becomes 8, the comparison fails, 8 is remembered and "8" is sent once, just as today.

I keep reading the total on every damage event instead of trying to work out which kind of hit arrived. EnemyTookDamage receives no arguments, so it has nothing to classify with, and comparing the value itself is safe regardless of whether the statistics counter updates before or after the damage callback. Collecting updates and flushing them once per frame would also cut the work, but it would delay the number and need a final flush when the series ends. A comparison gives most of the gain with no change in timing.

The remembered total has to agree with what the HUD shows from the beginning. InitializeHUD writes "0" for the attacks entry, so I set the remembered value to 0 in the same place. A first hit that leaves the total at 0 then writes nothing, where today it writes "0" over "0". If the HUD setup ever runs again while the total is above zero, the next damage event sees a difference and puts the real count back, as it does now.

For the transforms, the right moment is PlayWave, since that is where the state becomes Training and the follow line starts to matter. Taking them once per wave also covers a champion or follow object that is replaced between waves, which a lookup at scene start would miss. I assign them after the state change on purpose: if `_dummySpawnerObject` is left unassigned in a scene, the drill still enters Training and fails on the follow line, much as it does today, instead of failing before the state moves on and starting the wave again next frame. The one difference is that a swap of that object during a live wave takes effect at the next wave. The field is probably only set in the inspector, but that is worth checking.

I considered skipping the position write when the champion stands still. It would need an extra read of the follower's position to stay correct if anything else moves it, and that read costs about as much as the write it saves, so the write stays unconditional.

A test should pin down that repeated damage events with an unchanged total cause no HUD update, that a rise from 7 to 8 causes exactly one with the text "8", and that the follower matches the champion on every Training frame, including in a second wave. I also have to confirm that TotalAttacksOptimized is an int, as a count should be, and that UpdateParameter plays no effect on an unchanged value that someone relies on.

@@ -48,6 +48,18 @@
     /// </summary>
     private int _failures = 0;
 
+    /// <summary>
+    /// The optimized-attack total the HUD currently shows, so damage that leaves the total alone
+    /// does not rebuild the text.
+    /// </summary>
+    private int _shownOptimizedAttacks = 0;
+
+    /// <summary>
+    /// Transforms used by the per-frame follow step, looked up once per wave in PlayWave.
+    /// </summary>
+    private Transform _championTransform;
+    private Transform _dummySpawnerTransform;
+
     [SerializeField] private float _distanceOfLane;
 
     protected override void Awake()
@@ -98,7 +110,8 @@
     
             case TrainingState.Training:
                 UpdateTrainingState();
-                _dummySpawnerObject.transform.position = _championPlayer.transform.position;
+                // PlayWave is the only way into this state, so both transforms are already set.
+                _dummySpawnerTransform.position = _championTransform.position;
                 break;
     
             case TrainingState.EndWave:
@@ -228,6 +241,9 @@
         _hudController.UpdateParameter(ScoreType.AbilitiesHit, "0");
         _hudController.UpdateParameter(ScoreType.Error, "0");
         _hudController.UpdateParameter(ScoreType.Attacks, "0");
+        // Must match the text written just above, because EnemyTookDamage only writes the count
+        // when it differs from this value.
+        _shownOptimizedAttacks = 0;
         _hudController.SetChampionPlayer();
     }
 
@@ -328,6 +344,10 @@
         _dummySpawner.StartSpawner();
         _spawnerEnemy.PlayWave();
         _trainingState = TrainingState.Training;
+        // Looked up here rather than on every Training frame. Doing it per wave still picks up a
+        // champion or follow object that was replaced between waves.
+        _championTransform = _championPlayer.transform;
+        _dummySpawnerTransform = _dummySpawnerObject.transform;
     }
 
     protected override void UpdateTrainingState()
@@ -354,9 +374,15 @@
 
     private void EnemyTookDamage()
     {
-        // The HUD attack count shows the optimized-attack total from the result counter and is
-        // refreshed each time an enemy takes damage.
-        _hudController.UpdateParameter(ScoreType.Attacks, _resultData.ResultsAttacks.attackStatisticsCounter.TotalAttacksOptimized.ToString());
+        // The HUD attack count shows the optimized-attack total from the result counter. The total
+        // is read each time an enemy takes damage, but the text is only rebuilt when it changed,
+        // so hits that do not count as optimized attacks allocate nothing.
+        int optimizedAttacks = _resultData.ResultsAttacks.attackStatisticsCounter.TotalAttacksOptimized;
+        if (optimizedAttacks == _shownOptimizedAttacks)
+            return;
+
+        _shownOptimizedAttacks = optimizedAttacks;
+        _hudController.UpdateParameter(ScoreType.Attacks, optimizedAttacks.ToString());
     }
 
     private void EnemyDead()
